The category sales report covers a single month, and comparing it with the month before or after means retyping the year and month boxes and pressing F6 each time, with extra care around January and December. Let Alt+Left and Alt+Right move the report to the previous or next month and refresh it straight away. An unreadable period should still give the usual warning.

The report is always for one month: ProSearch turns txtYY and txtMM into yyyy and mm, checks them, and joins them into a six-digit ym. The only way to reach a neighbouring month is to change those boxes and then search with F6 or the toolbar's search button. That is clumsiest at a year boundary, where both boxes have to change. The form already handles its shortcuts in ProcessCmdKey, whichever control has focus, so that is the natural home for a month step.

I choose Alt+Left and Alt+Right because keyData carries the modifier. A plain Left or Right does not match the new cases, so caret movement in the boxes and movement in the grid are not taken over. PageUp and PageDown would be the other obvious pair, but a grid normally uses them for scrolling. A step searches immediately, since changing the boxes without refreshing the rows would leave the period on screen disagreeing with the figures below it.

A step needs the same reading of the boxes that ProSearch does: Conversion.Val, rounding, the test for a year below 1900 or a month outside 1 to 12, and the warning that returns focus to the year box. Copying that would give two sets of rules to keep in line, so I move it into ReadPeriod, which returns false after warning, and let both ProSearch and StepMonth call it. For F6 the parsing, limits, message and focus stay as they are. Once the new month is written back, StepMonth calls ProSearch, so the query is still built in one place.

With 2024 and 01 in the boxes, Alt+Left does nothing to the period today. Under the new code mm becomes 0, which wraps to 12 while yyyy drops to 2023, so the boxes read 2023 and 12 and the search uses 202312. From 2024 and 12, Alt+Right gives 2025 and 01. With "abc" in the year box, Val gives 0, the warning appears once and neither box changes. From 1900 and 01, stepping back would land in 1899, which the search refuses, so StepMonth returns quietly with the boxes untouched. Stepping past 9999 is stopped the same way, because a fifth year digit would break the six-digit ym.

The boxes are filled as "0000" and "00", matching the padding ym uses. Any formatter attached to them probably accepts that shape, but it is worth checking by hand that setting the text from code does not shift focus. Tests should pin down the two year boundaries, an ordinary step such as 2024-03 to 2024-04, the stop at 1900-01, and a single warning for an invalid month such as 13. The main form creates this one with a parameterless constructor, and that is unaffected because everything new is private.

@@ -86,11 +86,14 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Function keys are handled here at form level, so they work whichever control has
-            // focus; returning true consumes the key so the focused control never sees it.
+            // Function keys and the Alt+arrow month steps are handled here at form level, so they
+            // work whichever control has focus; returning true consumes the key so the focused
+            // control never sees it.
             switch (keyData)
             {
                 case Keys.F6: ProSearch(); return true;
+                case Keys.Alt | Keys.Left: StepMonth(-1); return true;
+                case Keys.Alt | Keys.Right: StepMonth(1); return true;
                 case Keys.F9: GridReportHelper.PrintSale025Report(this, dgv, dgvHap, "소분류현황", BuildPeriodStr(), BuildCondStr()); return true;
                 case Keys.F10: GridReportHelper.ExcelExportSale025(this, dgv, dgvHap, "소분류현황", BuildPeriodStr(), BuildCondStr()); return true;
                 case Keys.F12: AppGlobals.ShowPrinterSetupDialog(this); return true;
@@ -195,17 +198,44 @@
             if (sender is TextBox tb) BeginInvoke(new Action(() => tb.SelectAll()));
         }
 
-        private void ProSearch()
+        /// <summary>
+        /// Moves the period one month back (-1) or forward (+1), carrying into the year, and
+        /// searches again with the current category filters.
+        /// </summary>
+        private void StepMonth(int delta)
+        {
+            if (!ReadPeriod(out int yyyy, out int mm)) return;
+            mm += delta;
+            if (mm < 1) { mm = 12; yyyy--; }
+            else if (mm > 12) { mm = 1; yyyy++; }
+            // Stops at the first year ReadPeriod accepts and at the last four-digit year, leaving
+            // the boxes and the rows as they are.
+            if (yyyy < 1900 || yyyy > 9999) return;
+            txtYY.Text = yyyy.ToString("0000");
+            txtMM.Text = mm.ToString("00");
+            ProSearch();
+        }
+
+        /// <summary>
+        /// Reads the year and month boxes. Warns and returns false when they are not a valid period.
+        /// </summary>
+        private bool ReadPeriod(out int yyyy, out int mm)
         {
             // Conversion.Val reads only the leading number, so text like "abc" becomes 0 and fails
             // the check below. A fraction such as "3.6" is rounded to 4 before the range test.
-            int yyyy = (int)Math.Round(Conversion.Val(txtYY.Text.Trim()));
-            int mm = (int)Math.Round(Conversion.Val(txtMM.Text.Trim()));
+            yyyy = (int)Math.Round(Conversion.Val(txtYY.Text.Trim()));
+            mm = (int)Math.Round(Conversion.Val(txtMM.Text.Trim()));
             if (yyyy < 1900 || mm < 1 || mm > 12)
             {
                 MessageBox.Show("년월을 확인하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtYY.Focus(); return;
-            }
+                txtYY.Focus(); return false;
+            }
+            return true;
+        }
+
+        private void ProSearch()
+        {
+            if (!ReadPeriod(out int yyyy, out int mm)) return;
             // Zero-pads to six digits: year 2024 and month 3 give "202403".
             string ym = $"{yyyy:0000}{mm:00}";
             string sort1 = CodeOf(cboSort1);
